Converting a service mesh read from the HCX server is all or nothing. Every compute profile, service, switch pair and service status is converted each time, even when the calling code only wants, say, the statuses, and trouble in a part nobody needs fails the whole mesh.

Let calling code choose which of these four nested parts it wants converted. Parts it does not ask for should come back as empty lists, while the mesh id, name and uplink bandwidth are always filled in. Calls that make no choice must keep getting the full mesh exactly as today.

FromServiceMeshGetResponse takes a single argument, the server response, and walks through all of its nested parts unconditionally. It loops over resource.GetComputeProfiles() and hands each entry to ComputeProfileBuilder, then loops over resource.GetServices() and runs every name through InterconnectServiceTypeConverter. After that it goes on to the switch pairs and the service statuses. The only conditions in the way are null checks on the switch-pair list and on the status. Nothing lets the calling code say that it has no use for one of these parts.

That matters because the parts are independent of each other, yet they succeed or fail together. Code that wants to show how a mesh's services are doing still has each compute profile converted with the mesh id, and each switch pair assembled. If the response has no compute profile list at all, the first foreach throws a NullReferenceException before the statuses are reached. I don't want to soften that for callers who want the profiles, since a missing list there may well be a real problem. But it shouldn't stand in the way of a caller who never asked for them.

The selection is naturally a set, since a caller may want one part, two, or all four in any combination. A flags enum expresses that directly, so I add ServiceMeshParts with ComputeProfiles, Services, SwitchPairs and ServiceStatus as the values 1, 2, 4 and 8, plus None and All. Four separate boolean parameters would do the same job, but a call with a row of true and false is hard to read and easy to get in the wrong order. A separate method per part would repeat the construction of the mesh several times over.

The new parameter is optional and defaults to ServiceMeshParts.All. The interconnect service calls this method with just the response and adds what it gets to its result, and that call has to compile and behave as it does now. With All, every HasFlag check is true, so each loop runs over the same data in the same order and the null checks decide as they do today. The class is internal, so a default value compiled into the call site carries no versioning risk between assemblies. The enum is internal too, which matches the accessibility of the class whose method takes it.

Take a response with two compute profiles, three services, one switch pair and two service statuses. Under the present lines a call gives lists of 2, 3, 1 and 2 entries, and there is no way to get anything else. Under the new lines the same call without a second argument gives the same counts. With ServiceMeshParts.ServiceStatus it gives 0, 0, 0 and 2, and neither the compute profile loop nor the service loop is entered. With ComputeProfiles | ServiceStatus, which is 9, it gives 2, 0, 0 and 2.

The second example is a response whose compute profile list is null but whose statuses are present. Today the foreach over GetComputeProfiles() throws and the caller gets no mesh. With ServiceStatus alone, GetComputeProfiles() isn't even called, so the conversion goes on to the statuses. With the default it still throws as before, which is deliberate: the default is meant to be today's behaviour, including its failures.

For a part that is left out I return an empty list rather than null. The lists are already created before each loop, and the existing comments on the switch pairs and the statuses say that a null from the server ends up as an empty list. Code that reads the mesh can therefore keep enumerating without a new null check. The price is that an empty list no longer says on its own whether the server had nothing or the caller didn't ask. The caller knows what it asked for, so I consider that acceptable, but it has to be written down.

That ambiguity has one sharp edge. If somebody took a partly converted mesh and used it as the basis for changing the mesh on the server, the empty lists could be mistaken for a wish to remove everything. Whether any such path exists still has to be checked by whoever first passes a narrower selection. The doc comment on the method says plainly that such a mesh is for reading only, and also that the id, name and uplink bandwidth are set whatever the selection.

For the compute profiles and the services I wrap each loop in its own check, so the getters aren't touched when the part is unwanted. For the switch pairs and the statuses a null check already guards the work, so joining the flag to that condition is enough and avoids another level of nesting. The pair list is still fetched from the response in that case, but it is only a getter call on an object that is already in hand, and nothing is converted from it.

Some of the comments need to move with the code. The ones on the switch pairs and the statuses explain when the mesh ends up with an empty list, and that now has a second cause besides null, so both have to name it. The file header gets a sentence about the selection as well. The Flags attribute needs the System namespace, which means one more using directive.

Tests should pin down the default first: one response with all four parts filled, converted without a selection, yields every entry in server order. Then each single flag should fill its own list and leave the other three empty but not null, and None should leave all four empty while the id and name are still there. One combined selection shows that the flags add up. A response with a null compute profile list is worth converting twice, once with ServiceStatus, where it succeeds, and once with the default, where it still throws.

@@ -3,8 +3,10 @@
  * to a helper. Compute profiles go through ComputeProfileBuilder, switches through
  * ApplianceDvsBuilder and service names through InterconnectServiceTypeConverter. Switch pairs and
  * service statuses are assembled here. The same HcxClient is given to both helper builders and to
- * the mesh and switch-pair objects built here.
+ * the mesh and switch-pair objects built here. A caller can ask for only some of the nested parts;
+ * the others come back as empty lists.
  */
+using System;
 using System.Collections.Generic;
 using renbelia.hcx.servicemesh.model;
 using RenbeLia.VimAutomation.Cis.Core.Types.V1;
@@ -15,6 +17,20 @@
 
 namespace RenbeLia.VimAutomation.Hcx.Impl.V1.Builders
 {
+    /// <summary>
+    /// The nested parts of a service mesh that ServiceMeshBuilder can convert.
+    /// </summary>
+    [Flags]
+    internal enum ServiceMeshParts
+    {
+        None = 0,
+        ComputeProfiles = 1,
+        Services = 2,
+        SwitchPairs = 4,
+        ServiceStatus = 8,
+        All = ComputeProfiles | Services | SwitchPairs | ServiceStatus
+    }
+
     internal class ServiceMeshBuilder : ValidatingBuilder
     {
         private HcxClient Client { get; }
@@ -34,27 +50,40 @@
             this.ApplianceDvsBuilder = new ApplianceDvsBuilder (Client);
         }
 
-        public HCXServiceMesh FromServiceMeshGetResponse(ServiceMeshGetResponse resource)
+        /// <summary>
+        /// Converts a service mesh read from the server. The mesh id, name and uplink bandwidth are
+        /// set whatever the selection. A nested part that is not selected is an empty list, just as
+        /// if the server had none, so a partly converted mesh is for reading only.
+        /// </summary>
+        /// <param name="resource">HCX Server object to convert.</param>
+        /// <param name="parts">The nested parts to convert; all of them by default.</param>
+        public HCXServiceMesh FromServiceMeshGetResponse(ServiceMeshGetResponse resource, ServiceMeshParts parts = ServiceMeshParts.All)
         {
             List<HCXComputeProfile> computeProfiles = new List<HCXComputeProfile>();
-            foreach(renbelia.hcx.servicemesh.model.ServiceMeshComputeProfile cp in resource.GetComputeProfiles())
+            if (parts.HasFlag(ServiceMeshParts.ComputeProfiles))
             {
-                // Each compute profile is built with the mesh id, so every profile carries the id
-                // of the mesh it belongs to.
-                computeProfiles.Add(this.ComputeProfileBuilder.FromServiceMeshComputeProfile(cp, resource.GetServiceMeshId()));
+                foreach(renbelia.hcx.servicemesh.model.ServiceMeshComputeProfile cp in resource.GetComputeProfiles())
+                {
+                    // Each compute profile is built with the mesh id, so every profile carries the
+                    // id of the mesh it belongs to.
+                    computeProfiles.Add(this.ComputeProfileBuilder.FromServiceMeshComputeProfile(cp, resource.GetServiceMeshId()));
+                }
             }
             List<InterconnectServiceType?> services = new List<InterconnectServiceType?>();
-            foreach (renbelia.hcx.servicemesh.model.Service service in resource.GetServices())
+            if (parts.HasFlag(ServiceMeshParts.Services))
             {
-                // The list gets one entry per service on the server, in the server's order, each
-                // holding what the converter returns for that service's name.
-                services.Add(InterconnectServiceTypeConverter.FromServerStringValue(service.GetName()));
+                foreach (renbelia.hcx.servicemesh.model.Service service in resource.GetServices())
+                {
+                    // The list gets one entry per service on the server, in the server's order,
+                    // each holding what the converter returns for that service's name.
+                    services.Add(InterconnectServiceTypeConverter.FromServerStringValue(service.GetName()));
+                }
             }
             List<HCXServiceMeshDVS> switchPairs = new List<HCXServiceMeshDVS>();
-            // The switch-pair list may be null; the mesh then gets an empty switch-pair list, not
-            // null.
+            // The switch-pair list may be null or not selected; the mesh then gets an empty
+            // switch-pair list, not null.
             List<SwitchPair> pairs = resource.GetSwitchPairCount();
-            if (pairs != null)
+            if (parts.HasFlag(ServiceMeshParts.SwitchPairs) && pairs != null)
             {
                 foreach (renbelia.hcx.servicemesh.model.SwitchPair pair in pairs)
                 {
@@ -70,10 +99,10 @@
             }
             //Status Build 
             List<HCXServiceMeshServiceStatus> serviceStatus = new List<HCXServiceMeshServiceStatus>();
-            // The status and its service list are checked separately, and if either is null the
-            // mesh gets an empty status list. Otherwise each entry copies the service name, status
-            // and reason.
-            if (resource.GetStatus() != null)
+            // The status and its service list are checked separately, and if either is null, or the
+            // statuses are not selected, the mesh gets an empty status list. Otherwise each entry
+            // copies the service name, status and reason.
+            if (parts.HasFlag(ServiceMeshParts.ServiceStatus) && resource.GetStatus() != null)
             {
                List<renbelia.hcx.servicemesh.model.ServiceMeshGetResponseStatusServices> getServiceStatus = resource.GetStatus().GetServices();
                 if (getServiceStatus != null)
